Rank-up messages on the range scene are unreliable. While the score sits in a promotion band, the message coroutine is started again on every frame until the rank is stored, and without end while the game is paused. A player whose cumulative score is already in the Master band when the scene opens never sees the Master-level message, because it waits for a Novice step that can no longer happen. Each earned message should play once, one at a time, in rank order, even when the player skips past a rank. The values stored under "Won" must stay as they are.

Promotions are announced from three places in CheckScores. The first Archer band calls WonNovice, the first Master band calls WonArcher, and the band above the last Master goal has its own check. Each message is shown by a coroutine. After its wait, the coroutine writes the rank reached under "Won": "Novice", "Archer" or "Master". That stored value is the only gate on whether a message starts, and it is written only after the wait.

This gate is the root of the trouble. CheckScores runs every frame once MyNewScore is above 6. In the first Archer band, WonNovice compares the stored "Won" with WinnerTemp, and both are empty after Start. The comparison keeps passing for the whole two seconds of the message, so a new WonNoviceIENUM is started on every frame of that time. The top band is the same: "Won" does not hold "Master" until four seconds have passed, so WonMaster starts a coroutine every frame. PauseGame sets timeScale to 0, but Update keeps running, and no WaitForSeconds ever finishes. While paused, new coroutines pile up for as long as the pause lasts.

The second problem is that the check relies on WinnerTemp, which holds whatever the last caller left in it. Start writes an empty string to "Won" every time the scene loads. WonArcher only fires when "Won" is "Novice". A player who opens the scene with a score of 20,000,000 is past A3 (12,800,000) and below M1 (25,600,000), so every frame calls WonArcher. "Won" stays empty and never equals "Novice", so the Master-level message never appears. A player above M3 (102,400,000) gets only the final message, and that message is started once per frame for four seconds.

I want one idea to replace the three separate gates: a stage number. The stored "Won" value maps to a stage through an ordered table. The empty string is 0, "Novice" is 1, "Archer" is 2 and "Master" is 3. The first Archer band asks for stage 1, the first Master band for stage 2 and the top band for stage 3. If the stored stage is lower than the request, the missing messages are owed. They play in order, and each stage is written to "Won" after its own wait, exactly as today. The stored strings and the times at which they are written stay the same. Saved data and anything else that reads "Won" see nothing new.

A single bool, set while the announcement coroutine runs, handles the per-frame restarts. The announce method returns at once if that flag is set or if the stored stage already meets the request. Otherwise it starts one coroutine. StartCoroutine runs the body up to its first yield before it returns, and the flag is the first thing the body sets. So the flag is already true when the next frame's CheckScores arrives. While paused, the one coroutine waits, and nothing else starts.

I also considered simpler fixes. One was to write the rank under "Won" before the wait instead of after, which would close the window at once. That changes when saved data moves, and it contradicts the stated intent that the rank is recorded once the message has been shown. Another was to keep the three coroutines and give each its own flag. That still leaves the band-skip problem and the reliance on WinnerTemp. A queue over a stage table solves both and makes the three near-identical coroutines into one loop.

The message texts and durations move into two arrays indexed by stage, next to the table of stage values. The texts are copied exactly. The durations stay 2, 2 and 4 seconds. The comment that WaitForSeconds uses scaled time moves into the loop, where it still applies.

WonNovice, WonArcher and WonMaster remain as thin wrappers that ask for stages 1, 2 and 3. The calls in the first Archer and first Master bands therefore read the same. Only the comments beside them need correcting, since they describe the WinnerTemp comparison and the requirement that "Novice" be stored first. The top band loses its inline Winner/WinnerTemp comparison and simply calls WonMaster. The stage check now does that job.

WinnerTemp has no use left. I remove the field and its reset in Start. Winner stays, because Start still adds it to WinDictionary and writes it to "Won". The stage lookup also stores the value it reads into Winner, as the old helpers did. The comment in Start mentions WinnerTemp, so I rewrite it to say that the empty value is stage 0 and every message for the rank already reached is owed again. That restart on each scene load is deliberate and stays.

There is a caller-visible change when a player has passed more than one rank since the stored stage. In the 20,000,000 example, the new code shows "Congratulations You have earned Archer Level" for two seconds and stores "Novice". It then shows "Congratulations You have earned Master Level" for two seconds and stores "Archer". For a score of 200,000,000 at scene start, the old code shows only the final message and starts a coroutine every frame for four seconds. The new code plays all three messages, one after another, for eight seconds in total, ending with "Master" stored. This follows the existing rule that messages appear in rank order. The task asks for it, so the difference is intended.

An unexpected string under "Won" is not in the table. Array.IndexOf returns -1, and I treat that as stage 0, so the messages play again instead of being skipped forever. I call it as System.Array.IndexOf because the file imports System.Collections and not System itself.

Deactivating the object stops its coroutines and would leave the flag set. Start runs only once per instance, and a scene reload creates a fresh instance with the flag false, so I leave it alone. The loop reads the stored stage once, when it starts. The request is captured at that moment. If the score crosses into a higher band while messages are still playing, the later request is refused while the flag is set. It is accepted on the first frame after the loop ends, because CheckScores is still being called every frame.

A test should build a manager with a total in the first Master band, clear "Won", and call CheckScores on several frames. It should then check that only one announcement runs, that the Archer message comes first, and that "Won" ends as "Archer". A second case should use a total above M3 and check that "Won" ends as "Master". A third should pause the game and confirm that repeated CheckScores calls do not start further coroutines. The menu tests already build a manager from a total through a Progress helper, which probably suits these cases.

@@ -48,7 +48,25 @@
     private string TheSuperScore;
 
     private string Winner;
-    private string WinnerTemp;
+
+    /// <summary>
+    /// Values stored under "Won", in rank order; the index of the stored value is the stage already
+    /// announced. WonMessages and WonSeconds give each stage's message and how long it stays.
+    /// </summary>
+    private static readonly string[] WonStages = { "", "Novice", "Archer", "Master" };
+    private static readonly string[] WonMessages =
+    {
+        "",
+        "Congratulations You have earned Archer Level",
+        "Congratulations You have earned Master Level",
+        "WOW You have Won the game! change your ID # to start over"
+    };
+    private static readonly float[] WonSeconds = { 0f, 2f, 2f, 4f };
+
+    /// <summary>
+    /// Set while AnnounceIENUM runs, so only one announcement plays at a time.
+    /// </summary>
+    private bool Announcing;
 
     /// <summary>
     /// Multiplier between consecutive goals. Goals are computed in Start, so an inspector value
@@ -116,7 +134,6 @@
         Level3 = false;
 
         Winner = "";
-        WinnerTemp = "";
 
         if (!WinDictionary.ContainsKey("Won"))
         {
@@ -125,8 +142,8 @@
         }
 
         // Writing the empty Winner to "Won" restarts the announcement chain each time this scene
-        // starts. WonNovice's check compares this stored value with WinnerTemp, which is also
-        // empty at this point.
+        // starts. The empty value is stage 0 of WonStages, so every message for the rank already
+        // reached is owed again and plays once, in rank order.
         PlayerPrefs.SetString("Won", Winner);
 
         // The combination string prefixes the score key, so each player ID has its own total; for
@@ -261,8 +278,8 @@
 
             DeltaToBadge = GoalCumScoreA1 - ThisSuperScore;
             DeltaToBadgeText.text = DeltaToBadge.ToString("#,#");
-            // Called every frame while the score is in this band. The announcement starts only
-            // while the stored "Won" value equals WinnerTemp.
+            // Called every frame while the score is in this band. The Archer message starts once,
+            // and only while "Won" holds no announced stage yet.
             WonNovice();
         }
         else if (ThisSuperScore > GoalCumScoreA1 && ThisSuperScore < GoalCumScoreA2)
@@ -314,8 +331,8 @@
             DeltaToBadge = GoalCumScoreM1 - ThisSuperScore;
             DeltaToBadgeText.text = DeltaToBadge.ToString("#,#");
 
-            // WonArcher fires only after the Novice announcement has stored "Novice" under "Won",
-            // so the messages appear in rank order.
+            // WonArcher plays the Archer message first if it is still owed, then the Master
+            // message, so the messages appear in rank order even when a band is skipped.
             WonArcher();
         }
         else if (ThisSuperScore > GoalCumScoreM1 && ThisSuperScore < GoalCumScoreM2)
@@ -364,77 +381,72 @@
             MyArcher.SetActive(false);
             MyMaster.SetActive(true);
 
-            // The final message starts only while "Won" doesn't yet hold "Master", so it isn't
-            // replayed once WonMasterIENUM has stored it.
-            Winner = PlayerPrefs.GetString("Won");
-            WinnerTemp = "Master";
-
-            if (Winner != WinnerTemp)
-            {
-                WonMaster();
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// WinnerTemp holds whatever the last call left in it: empty after Start, "Novice" after
-    /// WonArcher and "Master" after the top band.
+            // The final message, and any earlier one still owed, plays once; it isn't replayed
+            // once "Master" is stored under "Won".
+            WonMaster();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Each rank band asks for the announcements up to its own stage: 1 for Archer, 2 for Master
+    /// and 3 for the finished game.
     /// </summary>
     private void WonNovice()
     {
+        Announce(1);
+    }
+    private void WonArcher()
+    {
+        Announce(2);
+    }
+
+    private void WonMaster()
+    {
+        Announce(3);
+    }
+
+    /// <summary>
+    /// The stage already announced, read from "Won". A value outside WonStages counts as 0.
+    /// </summary>
+    private int StoredStage()
+    {
         Winner = PlayerPrefs.GetString("Won");
-        if (Winner == WinnerTemp)
-        {
-            StartCoroutine(WonNoviceIENUM());
-        }
-    }
-    private void WonArcher()
-    {
-        Winner = PlayerPrefs.GetString("Won");
-
-        WinnerTemp = "Novice";
-
-        if (Winner == WinnerTemp)
-        {
-            StartCoroutine(WonArcherIENUM());
-        }
-    }
-
-    private void WonMaster()
-    {
-
-        StartCoroutine(WonMasterIENUM());
-    }
-
-    /// <summary>
-    /// The rank is written to "Won" only after the wait, so the check that started the message
-    /// keeps passing while the message is shown.
-    /// </summary>
-    private IEnumerator WonNoviceIENUM()
-    {
-        LevelAnnc.text = "Congratulations You have earned Archer Level";
-        // WaitForSeconds uses scaled time, so PauseGame (timeScale 0) keeps the message on screen
-        // until ResumeGame is called.
-        yield return new WaitForSeconds(2f);
-        LevelAnnc.text = "";
-        PlayerPrefs.SetString("Won", "Novice");
-
-    }
-    private IEnumerator WonArcherIENUM()
-    {
-        LevelAnnc.text = "Congratulations You have earned Master Level";
-        yield return new WaitForSeconds(2f);
-        LevelAnnc.text = "";
-        PlayerPrefs.SetString("Won", "Archer");
-    }
-    private IEnumerator WonMasterIENUM()
-    {
-        LevelAnnc.text = "WOW You have Won the game! change your ID # to start over";
-        yield return new WaitForSeconds(4f);
-        LevelAnnc.text = "";
-        PlayerPrefs.SetString("Won", "Master");
+        int stage = System.Array.IndexOf(WonStages, Winner);
+        return stage < 0 ? 0 : stage;
+    }
+
+    /// <summary>
+    /// Starts the owed announcements unless one is already playing, so a band checked every frame
+    /// starts a single coroutine rather than one per frame.
+    /// </summary>
+    private void Announce(int target)
+    {
+        if (Announcing || StoredStage() >= target)
+        {
+            return;
+        }
+        StartCoroutine(AnnounceIENUM(target));
+    }
+
+    /// <summary>
+    /// Plays every stage after the stored one up to target, in rank order. Each stage is written
+    /// to "Won" only after its wait, and Announcing stays set until the last one.
+    /// </summary>
+    private IEnumerator AnnounceIENUM(int target)
+    {
+        Announcing = true;
+        for (int stage = StoredStage() + 1; stage <= target; stage++)
+        {
+            LevelAnnc.text = WonMessages[stage];
+            // WaitForSeconds uses scaled time, so PauseGame (timeScale 0) keeps the message on
+            // screen until ResumeGame is called.
+            yield return new WaitForSeconds(WonSeconds[stage]);
+            LevelAnnc.text = "";
+            PlayerPrefs.SetString("Won", WonStages[stage]);
+        }
+        Announcing = false;
     }
 
     public void ResumeGame()
